When the index page lays out wrongly or fails while measuring, the panel gives no clue why. A child that is not a TreeViewItem, or an expanded item whose template has no usable ItemsHost, ends in a bare NullReferenceException that names neither the child nor the cause. When several items are expanded, a taller one can be left out of the height without any sign. We want diagnostic output that identifies the offending child, reports a height that is too small, and can show the measured values on request. Sizes and exceptions must stay as they are.

The measuring loop casts every child with `element as TreeViewItem` and then reads `item.IsExpanded` straight away. A child of another type therefore makes `item` null and the read throws. For an expanded item the code looks up `ItemsHost` with `FindName`, casts the result to `ItemsPresenter` and calls `itr.Measure` without looking at it, so a template without that part fails the same way. In both cases the exception is a plain NullReferenceException raised during layout, and its stack trace points at the method but not at the child that caused it.

There is a third, quieter problem. `expanderHeight` is assigned, not accumulated or maximised, so each expanded item overwrites the one before it. The final height is the larger of `totalheight` and that last value. If an earlier expanded item needs more room than both, the panel reports too little height, and nothing says so. Someone looking at cut-off content has to step through the loop to find out.

I want these three situations to be visible without altering the layout. Turning the null cases into skips, or throwing a more descriptive exception type, would be tempting, but either changes what happens to code around the panel. Replacing the assignment with a maximum would change sizes on pages that may be tuned to the present behaviour. So I only report: the null cases are traced just before the existing dereference throws, and the height calculation keeps its inputs and its comparison.

For the channel I use a static `TraceSource` from the standard library, named after the type, with a default level of Warning. That fits better than bare `Debug.WriteLine` calls, because errors and warnings appear by default while the per-measure values stay silent until someone raises the level to Verbose. Measuring happens often during layout, so the verbose message sits behind `Switch.ShouldTrace`, which avoids building its arguments for nothing. `TraceEvent` is conditional on the TRACE symbol; the project probably defines it, as is usual, but that is worth checking for the release build.

Take a panel whose third child is a Separator. Today `item` is null and `item.IsExpanded` throws with no further information. Afterwards an Error event says that child 2 is a `System.Windows.Controls.Separator` and not a TreeViewItem, and then the same exception follows. The index is zero-based because it comes from `InternalChildren.IndexOf`.

Now take three items with desired heights of 24 each, where the first is expanded with a children's height of 300 and the last is expanded with 40. Today `totalheight` is 72 and `expanderHeight` ends at 40, so the height is 72 and the 300 is forgotten. With the new lines the height is still 72, but `tallestExpandedHeight` holds 300, which exceeds both numbers, and a Warning states 300 against 72. With only one expanded item the tallest and the last value are equal, so the warning cannot fire; two expanded items that both fit stay quiet as well. That is why I compare heights and do not simply count expanded items.

The missing `ItemsHost` message includes the header and the visibility. A collapsed item that is marked expanded has probably not had its template applied by the base measure, so the lookup would return null although the template itself is fine; the visibility makes that case recognisable. An item whose `Template` is null still throws at the `FindName` call, before my check, and I leave that one unreported. The height warning repeats on every measure pass while the condition lasts, which I accept because it describes a layout that is currently wrong.

A test should attach a listener to the trace source and pin three things: a foreign child yields one Error event and still a NullReferenceException, the 300 and 40 example yields one Warning with the height unchanged at 72, and a panel with a single expanded item yields no event at the default level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +19,11 @@
     /// </summary>
     public class IndexPageStackPanel : StackPanel
     {
+        // Errors and warnings are written by default. Raise the level to Verbose to see the
+        // heights of every measure pass.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(IndexPageStackPanel).FullName, SourceLevels.Warning);
+
         protected override Size ArrangeOverride(Size arrangeSize)
         {
             return base.ArrangeOverride(arrangeSize);
@@ -32,9 +38,17 @@
                 Size result = base.MeasureOverride(constraint);
                 double totalheight = 0;
                 double expanderHeight = 0;
+                // Used for diagnostics only, it does not influence the returned size.
+                double tallestExpandedHeight = 0;
                 foreach (UIElement element in InternalChildren)
                 {
                     TreeViewItem item = element as TreeViewItem;
+                    if (item == null)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Error, 1,
+                            "Child {0} is a {1}, not a TreeViewItem. The panel cannot be measured.",
+                            InternalChildren.IndexOf(element), element.GetType().FullName);
+                    }
                     // Every child is cast to TreeViewItem, so a child of any other type makes item
                     // null and throws here.
                     if (false == item.IsExpanded)
@@ -46,13 +60,33 @@
                         // Relies on the item template holding an ItemsPresenter named ItemsHost.
                         // Without it, itr is null.
                         ItemsPresenter itr = item.Template.FindName("ItemsHost", item) as ItemsPresenter;
+                        if (itr == null)
+                        {
+                            // Only reported here, the Measure call below still throws.
+                            traceSource.TraceEvent(TraceEventType.Error, 2,
+                                "Expanded TreeViewItem {0} (header '{1}', visibility {2}) has no ItemsPresenter named ItemsHost.",
+                                InternalChildren.IndexOf(item), item.Header, item.Visibility);
+                        }
                         itr.Measure(new Size(double.PositiveInfinity,
                         double.PositiveInfinity));
                         // Margins count as absolute values because the offset converter makes them
                         // negative. Only the last expanded item's height is kept.
                         expanderHeight = itr.DesiredSize.Height + Math.Abs(itr.Margin.Top) + Math.Abs(itr.Margin.Bottom);
+                        tallestExpandedHeight = Math.Max(tallestExpandedHeight, expanderHeight);
                         totalheight += item.DesiredSize.Height;
                     }
+                }
+                if (tallestExpandedHeight > totalheight && tallestExpandedHeight > expanderHeight)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 3,
+                        "An expanded item needs height {0}, but the panel only asks for {1} because a later item is expanded too.",
+                        tallestExpandedHeight, Math.Max(totalheight, expanderHeight));
+                }
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 4,
+                        "Measured {0} children: items height {1}, expanded children height {2}, width {3}.",
+                        InternalChildren.Count, totalheight, expanderHeight, result.Width);
                 }
                 // The height is the larger of the summed item heights and the expanded children's
                 // height. The width comes from the base measure.
